The irregular gutter solver is hard to read and easy to break. Each flow calculation hands back depth, top width and velocity through three loose variables, even where only one is wanted, and the cross-section coordinates travel as a nested array whose meaning depends on remembering which position is X and which is Y. The step that turns a section into coordinates is also written out twice. Rework the internals so that each value is reached by name and the section is unpacked in one place. Public methods, computed results and failure behaviour must stay exactly as they are.

The class answers four public questions about an irregular gutter section: depth from flow, a full result record from flow, spread from depth, and spread from flow. Three of them go through ComputeValuesFromFlow, which returns nothing and fills three out parameters. The fourth, ComputeSpreadFromDepth, builds its own IrregularSection. All four depend on ConvertPointsToArrays, which returns a double[][] holding the X values first and the Y values second.

The awkward part is that nothing in those shapes says what they hold. ComputeDepthFromFlow declares flowDepth, topWidth and velocity only to return the first, and ComputeSpreadFromFlow declares the same three to return the second. All three outputs are plain doubles, so swapping two of them in a call compiles without complaint and gives a spread where a depth belongs. For a hydraulic calculator that is a poor kind of mistake to leave open, because the wrong number can still look believable.

The coordinate pair has the same weakness. X_INDEX and Y_INDEX exist purely to give names to positions 0 and 1 of an array that has no names of its own. The constants help only if every reader of the pair uses them, and the array type itself would accept any index. The comment above Y_INDEX has to explain that these are positions in the pair returned by ConvertPointsToArrays, which is a sign that the return type is not doing its job.

There is also a repeated step. Both ComputeSpreadFromDepth and ComputeValuesFromFlow cast the section to IIrregularGutterSection and then pass its Points to the conversion. The cast and the conversion belong together, since the arrays are the only thing either method wants from the irregular section. I want one method that takes the IGutterSectionData and gives back the coordinates.

So I add two small private nested classes. SectionCoordinates has X and Y arrays, and FlowSolution has Depth, TopWidth and Velocity. GetCoordinates replaces the conversion method and takes over the cast, and SolveForFlow replaces ComputeValuesFromFlow and returns a FlowSolution. The two one-value methods then become a single expression each, reading .Depth or .TopWidth from the solution. ComputeSectionForFlow keeps the solution in a local and fills its record from it, so all three computed fields still come from one solve.

I considered keeping the out parameters and only merging the repeated cast. That would be smaller, but it leaves the three interchangeable doubles in place, which is the larger problem. I also considered having SolveForFlow return the existing GutterSectionDynamicResultRecord and letting the depth and spread methods read from it. That would tie two simple queries to a record that also carries station, invert and flow, and would make them read Station and Invert for no reason. A private type with just the solved values is more honest about what the solve produces.

Settable properties with object initialisers are enough here. The record in ComputeSectionForFlow is already built that way, and both new types are private and short lived, so constructors and private setters would add lines without protecting anyone. I stay away from tuples and other newer language features because the surrounding code declares its out variables ahead of the call, and I would rather not raise the compiler version this file needs.

Take a section with the points (0, 1), (2, 0) and (4, 1). Today the conversion gives a pair whose element 0 is {0, 2, 4} and whose element 1 is {1, 0, 1}, and the Manning's call receives them through the two index constants. With the new shape, coordinates.X is {0, 2, 4} and coordinates.Y is {1, 0, 1}, and the same call receives the same two arrays in the same argument positions. Suppose that call returns a depth of 0.3 with a top width of 1.2 and a velocity of 0.9. ComputeDepthFromFlow gives 0.3 and ComputeSpreadFromFlow gives 1.2 both before and after, and the record carries all three under the same field names.

An empty point list is the other input worth following. Today it produces two arrays of length zero, and those go straight to IrregularSection. GetCoordinates sizes its arrays from points.Count and runs the same loop, so it also hands over two empty arrays. Whatever the hydraulics class does with them is its own business, and I do not put a check in front of it here.

Failure on the wrong kind of section needs the same care. Today a section that is not an IIrregularGutterSection becomes null through the as cast, and reading Points throws a NullReferenceException before any solver is built. Moving the cast into GetCoordinates keeps that, because both callers fetch the coordinates before constructing an IrregularSection. The remark about this failure currently sits on ComputeValuesFromFlow, so it has to move to GetCoordinates, where the cast will live.

Roughness is the detail I must not blur while tidying. The depth and spread queries pass section.Roughness, while ComputeSectionForFlow passes the roughness it was given. SolveForFlow therefore keeps roughness as an explicit parameter instead of reading it from the section. ComputeSpreadFromDepth keeps its own path too: it builds the section with the roughness and Pavlovskii.Instance, sets FlowDepth and asks for the top width. Folding it into the flow solve would need a flow it does not have.

Nothing outside the class should need attention. The section solver factory creates this class with no arguments, and I add no constructor, so that keeps working. The four public signatures are unchanged, and everything I rename or replace is private. The GeometryPoint list is still held as an IList, so the existing imports remain sufficient.

A test should pin the results rather than the new shapes, since those are private. For one simple V-shaped section and a fixed flow, it should check that ComputeDepthFromFlow equals DepthOut_Computed and ComputeSpreadFromFlow equals SpreadOut_Computed when the record is asked for with the section's own roughness. A second case with a different roughness should compare the record against values captured from the present code, which would catch the argument being ignored. A lopsided section, where X and Y cannot be swapped unnoticed, is the best choice for checking ComputeSpreadFromDepth against its present value.

@@ -16,13 +16,24 @@
 {
     public class IrregularGutterSectionSolver : IGutterSectionCalculator
     {
-        // point indices
-        private const int X_INDEX = 0;
         /// <summary>
-        /// These are the positions of the X and Y arrays in the pair returned by
-        /// ConvertPointsToArrays.
+        /// The cross-section points as parallel arrays, in the form IrregularSection takes them.
         /// </summary>
-        private const int Y_INDEX = 1;
+        private class SectionCoordinates
+        {
+            public double[] X { get; set; }
+            public double[] Y { get; set; }
+        }
+
+        /// <summary>
+        /// The values that one solve for a given flow produces together.
+        /// </summary>
+        private class FlowSolution
+        {
+            public double Depth { get; set; }
+            public double TopWidth { get; set; }
+            public double Velocity { get; set; }
+        }
 
         /// <summary>
         /// Uses the section's own roughness, unlike ComputeSectionForFlow, which takes roughness as
@@ -30,10 +41,7 @@
         /// </summary>
         public double ComputeDepthFromFlow(IGutterSectionData section, double flow)
         {
-            double flowDepth, topWidth, velocity;
-            ComputeValuesFromFlow(section, flow, section.Roughness, out flowDepth, out topWidth, out velocity);
-
-            return flowDepth;
+            return SolveForFlow(section, flow, section.Roughness).Depth;
         }
 
         /// <summary>
@@ -42,17 +50,16 @@
         /// </summary>
         public IGutterSectionDynamicResultRecord ComputeSectionForFlow(IGutterSectionData section, double flow, double roughness)
         {
-            double flowDepth, topWidth, velocity;
-            ComputeValuesFromFlow(section, flow, roughness, out flowDepth, out topWidth, out velocity);
+            var solution = SolveForFlow(section, flow, roughness);
 
             var record = new GutterSectionDynamicResultRecord
             {
                 DistanceFromStart = section.Station,
                 InvertElevation = section.Invert,
-                DepthOut_Computed = flowDepth,
-                SpreadOut_Computed = topWidth,
+                DepthOut_Computed = solution.Depth,
+                SpreadOut_Computed = solution.TopWidth,
                 Flow = flow,
-                VelocityOut_Computed = velocity,
+                VelocityOut_Computed = solution.Velocity,
             };
 
             return record;
@@ -64,10 +71,9 @@
         /// </summary>
         public double ComputeSpreadFromDepth(IGutterSectionData section, double depth)
         {
-            var irregularSect = section as IIrregularGutterSection;
-            var pointArray = ConvertPointsToArrays(irregularSect.Points);
+            var coordinates = GetCoordinates(section);
 
-            var gutterSolver = new IrregularSection(pointArray[X_INDEX], pointArray[Y_INDEX], section.Roughness, Pavlovskii.Instance);
+            var gutterSolver = new IrregularSection(coordinates.X, coordinates.Y, section.Roughness, Pavlovskii.Instance);
             gutterSolver.FlowDepth = depth;
             var spread = gutterSolver.ComputeTopWidthGivenDepth();
 
@@ -76,34 +82,34 @@
 
         public double ComputeSpreadFromFlow(IGutterSectionData section, double flow)
         {
-            double flowDepth;
-            double topWidth;
-            double velocity;
-
-            ComputeValuesFromFlow(section, flow, section.Roughness, out flowDepth, out topWidth, out velocity);
-
-            return topWidth;
+            return SolveForFlow(section, flow, section.Roughness).TopWidth;
         }
 
         /// <summary>
-        /// One Manning's call gives all three values. A section that is not an
-        /// IIrregularGutterSection casts to null and fails when Points is read.
+        /// One Manning's call gives all three values. Roughness is passed in because callers differ
+        /// on whether it is the section's own.
         /// </summary>
-        private void ComputeValuesFromFlow(IGutterSectionData section, double flow, double roughness, out double depth, out double topWidth, out double velocity)
+        private FlowSolution SolveForFlow(IGutterSectionData section, double flow, double roughness)
         {
-            var irregularSect = section as IIrregularGutterSection;
-            var pointArray = ConvertPointsToArrays(irregularSect.Points);
+            var coordinates = GetCoordinates(section);
 
-            IrregularSection gutterSolver = new IrregularSection();
-            depth = gutterSolver.CalculateDepthUsingMannings(section.LongitudinalSlope, flow, roughness, pointArray[X_INDEX], pointArray[Y_INDEX], out topWidth, out velocity);
+            double topWidth, velocity;
+            var gutterSolver = new IrregularSection();
+            double depth = gutterSolver.CalculateDepthUsingMannings(section.LongitudinalSlope, flow, roughness, coordinates.X, coordinates.Y, out topWidth, out velocity);
+
+            return new FlowSolution { Depth = depth, TopWidth = topWidth, Velocity = velocity };
         }
 
         /// <summary>
         /// Keeps point order, so X[i] and Y[i] belong to the same point. An empty list gives two
-        /// empty arrays.
+        /// empty arrays. A section that is not an IIrregularGutterSection casts to null and fails
+        /// when Points is read.
         /// </summary>
-        private double[][] ConvertPointsToArrays(IList<GeometryPoint> points)
+        private SectionCoordinates GetCoordinates(IGutterSectionData section)
         {
+            var irregularSect = section as IIrregularGutterSection;
+            IList<GeometryPoint> points = irregularSect.Points;
+
             var xValues = new double[points.Count];
             var yValues = new double[points.Count];
 
@@ -113,11 +119,7 @@
                 yValues[i] = points[i].Y;
             }
 
-            return new []
-            {
-                xValues,
-                yValues
-            };
+            return new SectionCoordinates { X = xValues, Y = yValues };
         }
     }
 }
